Deleting patient follow-up records works for one record per request only. If DeleteItem holds a list of ralsarel_tbl_hasta_takip records, the transaction reports failure and deletes nothing, so a screen that removes several follow-ups has to send one request for each.

DeleteItem should also accept a list of these records and delete all of them. Success should mean that every delete call went through. An empty list should count as failure, like a request with nothing to delete. The caller should also be able to learn how many delete calls completed, because a list can fail partway. Single-record and id requests must behave as they do now.

The limit comes from how DeleteItem is read. The present lines cast it with `as ralsarel_tbl_hasta_takip` and call GetType() on the result straight away. A list does not match that type, so the cast gives null, GetType() throws, and the surrounding catch turns this into a failed response. The caller learns only that nothing succeeded, although every record in the list may be perfectly deletable.

The rest of the flow is also built for one record. There is a single identifyParameter string, one ParameterBag, one ExecuteSpReader call on fun_hasta_takip_delete, and then success is set to true. Accepting a list therefore takes more than a second cast. The ids have to be collected first, and the call has to be repeated for each of them.

I want the single record and the list to share one path. If DeleteItem is an IEnumerable of ralsarel_tbl_hasta_takip, I use it as it is; otherwise I wrap the existing cast in an array of one. A separate list method beside the present code would repeat the id lookup and the parameter naming, and the two copies could drift apart. With one path, the rule that a null id goes to the function as empty text also holds for list entries, just as it does for a single record today.

All ids are read before the first call goes out. This matters for a list with a null entry: reading its property throws while nothing has been deleted, so the whole request fails cleanly. If I read and deleted in the same loop, the records ahead of the bad entry would already be gone. An object of an unrelated type still ends in failure too, because the cast puts a null into the array of one and the same exception follows.

The calls themselves are not one atomic unit, and I do not want to suggest that they are. If the third of five calls throws, the first two have completed and the response says failure. A bare false would leave the caller guessing, so the transaction exposes a DeletedCount property. It is set to zero at the start of each execution and raised after each call that returns. I put it on the transaction because the response type is shared, probably by many other delete transactions that have no use for it.

DeletedCount counts calls that returned, not rows that disappeared. The present code ignores what the function returns, and I keep it that way, so a call for an id that no longer exists still counts if the function accepts it. The comment on the property says this. A record that appears twice in the list likewise leads to two calls, just as two separate requests would.

One technical risk is the reader. The call is named ExecuteSpReader and its result is neither read nor closed here, so a second call on the same executer could collide with a reader that is still open. Whether it does depends on the data layer and would have to be checked there. I avoid the question by asking for a new executer, with the same GetCommandExecuter(true) call, before every record after the first. The first call keeps the executer already at hand, so a single delete makes exactly the call it makes now.

Success needs a new condition. Today a request with neither DeleteItem nor an id fails because propertyInfo stays null and building the parameter throws. With a loop, an empty collection of ids would simply skip the calls and reach the success line. I therefore set success to DeletedCount > 0. That line is reached only if no call has thrown, so true means at least one call was made and all of them returned. An empty list and a request with no source both give false, and the comment in the last branch has to explain this new route.

Take a DeleteItem list holding records with ids 41 and 42. Under the present lines the cast yields null, the exception is caught, no call is made and the response is false. Under the new lines the collected texts are "41" and "42", the function is called once with each as _id, DeletedCount ends at 2 and the response is true. If the call for 42 throws, the response is false and DeletedCount is 1.

Take a request with id 7 and no DeleteItem. Now the text "7" is sent once as _id and success is set to true. Afterwards the same text is the only one collected, the loop runs once without asking for another executer, and DeletedCount > 0 gives true. An existing test deletes a follow-up through the id field and asserts success, and it goes through exactly this route.

New tests should save two follow-ups, delete them with a list in DeleteItem, and check for success, a count of 2 and that both records are gone. An empty list should give failure with a count of 0. A list of one valid record followed by null should give failure, a count of 0 and a surviving record, which pins down that ids are read before anything is deleted. It is also worth running the same transaction object twice, to show that the count starts over.

@@ -1,8 +1,10 @@
 /*
- * Deletes one patient follow-up record through fun_hasta_takip_delete. The id comes either from a
- * ralsarel_tbl_hasta_takip in DeleteItem or from the request's id field. The transaction reports
+ * Deletes patient follow-up records through fun_hasta_takip_delete, one call per record. The ids
+ * come from DeleteItem, which holds a ralsarel_tbl_hasta_takip or a list of them, or a single id
+ * comes from the request's id field. The transaction reports
  * HS_PARAMETRE_AYARLARI as its function type and DELETE as its operation type.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
 using RALSAREL.Common.BusinessMessages;
@@ -23,6 +25,12 @@
         /// "_id".
         /// </summary>
         const string IdentifyColumnField = "id";
+
+        /// <summary>
+        /// Number of delete calls that returned during the last execution. After a failed list it
+        /// tells how far the deletion got. It does not count affected rows.
+        /// </summary>
+        public int DeletedCount { get; private set; }
 
         public override RALSAREL.Common.Objects.Enums.AuthenticationFunctionType FunctionType
         {
@@ -46,7 +54,8 @@
             ObjectDeleteResponse response = new ObjectDeleteResponse();
             ralsarel_tbl_hasta_takip deleteObject;
 
-            string identifyParameter = string.Empty;
+            List<string> identifyParameters = new List<string>();
+            DeletedCount = 0;
 
             PropertyInfo propertyInfo = null;
 
@@ -57,14 +66,20 @@
                 // When both are set, DeleteItem takes precedence over request.id.
                 if (request.DeleteItem != null)
                 {
-                    deleteObject = request.DeleteItem as ralsarel_tbl_hasta_takip;
-                    propertyInfo = deleteObject.GetType().GetProperty(IdentifyColumnField);
+                    // A single record is handled as a list of one. A null entry, or a DeleteItem
+                    // of any other type, throws here, before anything has been deleted.
+                    IEnumerable<ralsarel_tbl_hasta_takip> deleteItems =
+                        (request.DeleteItem as IEnumerable<ralsarel_tbl_hasta_takip>)
+                        ?? new[] { request.DeleteItem as ralsarel_tbl_hasta_takip };
 
-                    // A null id leaves identifyParameter as string.Empty, and that empty text is
-                    // still sent to the function.
-                    if (propertyInfo.GetValue(deleteObject, null) != null)
+                    foreach (ralsarel_tbl_hasta_takip deleteItem in deleteItems)
                     {
-                        identifyParameter = propertyInfo.GetValue(deleteObject, null).ToString();
+                        propertyInfo = deleteItem.GetType().GetProperty(IdentifyColumnField);
+                        object identifyValue = propertyInfo.GetValue(deleteItem, null);
+
+                        // A null id becomes string.Empty, and that empty text is still sent to
+                        // the function.
+                        identifyParameters.Add(identifyValue != null ? identifyValue.ToString() : string.Empty);
                     }
                 }
                 else if (request.id != 0)
@@ -74,22 +89,35 @@
                     deleteObject = new ralsarel_tbl_hasta_takip();
                     propertyInfo = deleteObject.GetType().GetProperty(IdentifyColumnField);
 
-                    identifyParameter = request.id.ToString();
+                    identifyParameters.Add(request.id.ToString());
                 }
                 else
                 {
-                    // With neither source, propertyInfo stays null, so building the parameter
-                    // below throws and the catch reports failure.
+                    // With neither source no id is collected, so no call is made below and the
+                    // transaction reports failure.
                     response.IsTransactionSuccess = false;
                 }
 
-                ParameterBag parameterBag = new ParameterBag();
-                // The parameter name is derived from the reflected property name, which gives
-                // "_id".
-                parameterBag.AddNewParameter("_" + propertyInfo.Name, identifyParameter, false);
-                Executor.ExecuteSpReader("fun_hasta_takip_delete", parameterBag);
-                // Success is set whenever the call returns; the function's result is not read.
-                response.IsTransactionSuccess = true;
+                foreach (string identifyParameter in identifyParameters)
+                {
+                    // The reader of the previous call is not closed here, so every further
+                    // record gets its own executer.
+                    if (DeletedCount > 0)
+                    {
+                        Executor = RALSAREL.Data.DependencyController.Build.GetCommandExecuter(true);
+                    }
+
+                    ParameterBag parameterBag = new ParameterBag();
+                    // The parameter name is derived from the reflected property name, which gives
+                    // "_id".
+                    parameterBag.AddNewParameter("_" + propertyInfo.Name, identifyParameter, false);
+                    Executor.ExecuteSpReader("fun_hasta_takip_delete", parameterBag);
+                    DeletedCount++;
+                }
+
+                // Success means that at least one call was made and every call returned; the
+                // function's result is not read.
+                response.IsTransactionSuccess = DeletedCount > 0;
             }
             catch
             {
